After a file dialog returns, OpenFileName holds the chosen path and two raw offsets into it, and each caller has to work out the rest. The offsets are unsigned in Windows but signed here, and when several files are chosen the path text is only the folder, which is easily mistaken for a file. Callers should be able to ask the object directly for the chosen folder, file name and extension, and whether several files were picked. Without a selection, the text answers should be empty. The native layout and the existing fields must stay as they are.

OpenFileName is a plain mirror of the native structure, and the dialog uses it in both directions. On the way in it carries the filter, the buffers and the flags. On the way out, file holds the chosen path, while fileOffset and fileExtension say where the name and the extension begin in it. The class stops at raw storage: the comments on those two fields give only the native type, WORD to unsigned short, and nothing says what they mean after a call or how to read them safely.

There are two traps here. The first is the width. The native type is an unsigned 16-bit value and the field is a short, so an offset of 40000 arrives as -25536, and passing that to Substring throws. Such a long folder is unlikely, but masking with 0xFFFF gives back 40000 and costs nothing. Changing the field type to ushort would also fix the reading, but it would alter the type of a public field that other code may assign to a short, so I leave the declaration alone and put the correction where the value is read.

The second trap matters more. With several files chosen in an explorer-style dialog, the native buffer holds the folder, a null, and then each name followed by a null. The file field is a string marshalled as LPTStr, so it ends at the first null and contains only the folder. Take a user who picks two files in C:\saves: file is C:\saves, eight characters long, and fileOffset is 9. Nothing in the text tells this apart from one file called saves in the root. The offset does, because it lies beyond the end of the text.

That is why I build on the offsets and do not simply send callers to System.IO.Path. Path.GetFileName on that text gives saves, a folder name presented as a file name. The dialog has already decided where the name starts, and comparing its answer with the length of file reveals the multiple choice without asking the caller to remember which flags it passed.

So I add four read-only properties after the last field: SelectedDirectory, SelectedName, SelectedExtension and SeveralSelected. They compute on demand and have no backing storage. This is essential in a class with sequential layout, because any extra instance field would join the native structure and change what Marshal.SizeOf reports. WindowsUtil fills structSize from Marshal.SizeOf and also allocates unmanaged memory of that size, so I add no field, and I say so in the class summary to keep an auto-property from slipping in later.

For an ordinary choice, C:\saves\slot1.dat, the dialog reports fileOffset 9 and fileExtension 15. Today a caller gets those two numbers and the full path and must cut the text itself. With the new members, SelectedDirectory is C:\saves, SelectedName is slot1.dat, SelectedExtension is dat without the dot, and SeveralSelected is false. For the two files picked in C:\saves, SelectedDirectory is again C:\saves, SelectedName and SelectedExtension are empty, and SeveralSelected is true. The individual names still have to come from the unmanaged buffer, since the string no longer contains them.

The folder needs a little care at its end. The text before the name includes the separator, whereas the folder in a multiple choice normally has none, so I trim it to make both cases agree. A drive root is the exception: for C:\slot1.dat the offset is 3, and trimming would leave C:, which means the current folder on that drive and not the root. Text of three characters or fewer is therefore returned untouched, so the root stays C:\.

An offset of zero needs a meaning too. A fresh object has both offsets at zero while file may already hold the text or padding the caller supplied as a buffer. Cutting from zero would present that whole buffer as a chosen name, so I treat a zero fileOffset as no selection and return empty text. A zero fileExtension, or one that points at the terminating null, means there is no extension and also gives empty text. These members do not replace the success result of the dialog function: an object reused after a cancelled call could still carry older offsets, so callers should keep checking that result first.

The field comments should explain this as well. The one on file needs to say that a multiple choice leaves only the folder there. The one on fileTitle should point out that its room is limited by maxFileTitle, since a reader looking for the bare name will naturally reach for it, and WindowsUtil sizes that buffer from the dialog title. The two offsets should state what they count from and that they are unsigned.

Most of this can be tested without opening a dialog, by setting file and the offsets directly. I would pin the ordinary path, the drive root, a name with no extension, a folder with an offset past its end, a fresh object with a padded buffer, and a negative short standing for a large offset. A separate check should pin Marshal.SizeOf at its present value for each pointer size, because that is the part callers depend on most. How the dialog fills the offsets when defExt supplies the extension still has to be checked on Windows.

@@ -5,7 +5,9 @@
 /// platform's default character width. Before each call, callers set structSize to Marshal.SizeOf
 /// of the instance. The dialog reads maxFile and maxFileTitle as the capacity, in characters, of
 /// the file and fileTitle buffers. The fields must keep this order and these widths, or the dialog
-/// reads them at the wrong offsets.
+/// reads them at the wrong offsets. The Selected members interpret the dialog's answer. They are
+/// computed from the fields and must never get storage of their own, since any extra instance field
+/// would become part of the native structure.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class OpenFileName {
@@ -33,6 +35,8 @@
     public int filterIndex = 0;
     
     /// LPWSTR->WCHAR*
+    /// On return the chosen path, or only the folder when several files were chosen, because the
+    /// marshalled text ends at the first null.
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
     public string file = null;
     
@@ -40,6 +44,7 @@
     public int maxFile = 0;
     
     /// LPWSTR->WCHAR*
+    /// Room for the bare file name, limited by maxFileTitle. SelectedName has no such limit.
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
     public string fileTitle = null;
     
@@ -58,9 +63,11 @@
     public int flags = 0;
     
     /// WORD->unsigned short
+    /// On return the index in file where the name starts. Unsigned, so mask with 0xFFFF to read it.
     public short fileOffset = 0;
     
     /// WORD->unsigned short
+    /// On return the index in file just after the extension's dot. Unsigned, like fileOffset.
     public short fileExtension = 0;
     
     /// LPCWSTR->WCHAR*
@@ -88,4 +95,55 @@
     
     /// DWORD->int
     public int flagsEx = 0;
+    
+    /// <summary>
+    /// True when the user chose more than one file. The names then follow the folder in the native
+    /// buffer, each after a null, so fileOffset points past the end of file.
+    /// </summary>
+    public bool SeveralSelected {
+        get { return file != null && (fileOffset & 0xFFFF) > file.Length; }
+    }
+    
+    /// <summary>
+    /// Folder of the chosen file or files, without a trailing separator unless it is a drive root.
+    /// Empty when there is no selection.
+    /// </summary>
+    public string SelectedDirectory {
+        get {
+            int nameStart = fileOffset & 0xFFFF;
+            if (file == null || nameStart == 0) {
+                return string.Empty;
+            }
+            string folder = SeveralSelected ? file : file.Substring(0, nameStart);
+            // "C:" without its separator would mean the current folder of that drive
+            return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
+        }
+    }
+    
+    /// <summary>
+    /// Name of the chosen file with its extension. Empty when there is no selection or when
+    /// several files were chosen.
+    /// </summary>
+    public string SelectedName {
+        get {
+            int nameStart = fileOffset & 0xFFFF;
+            if (file == null || nameStart == 0 || nameStart >= file.Length) {
+                return string.Empty;
+            }
+            return file.Substring(nameStart);
+        }
+    }
+    
+    /// <summary>
+    /// Extension of the chosen file without the dot. Empty when SelectedName is empty or has none.
+    /// </summary>
+    public string SelectedExtension {
+        get {
+            int extensionStart = fileExtension & 0xFFFF;
+            if (SelectedName.Length == 0 || extensionStart == 0 || extensionStart >= file.Length) {
+                return string.Empty;
+            }
+            return file.Substring(extensionStart);
+        }
+    }
 }
